An edited stored procedure does not hold together in a bound view. Changing its name, schema, id or keys tells the view nothing, and once the qualified name has been read it keeps the old text, which then also ends up as the entity name in the definition. There is also no way to ask whether a procedure has unwritten edits, or to drop them. Edits to every property should reach bound views, the qualified name should always match the current parts, and callers should be able to detect and discard edits. Selection and id do not count as edits.

This wrapper exists so that a stored procedure definition can be edited behind a view and then handed back. Its setters only do half of that. ProcedureName, SchemaName, ProcedureId and Keys are plain assignments to fields, whereas ReturnsData raises PropertyChanged. A view bound to the name therefore never hears that code has changed it.

The qualified name is worse, because it is wrong and not merely silent. ProcedureDefinitionName fills procDescription on the first read and returns it from then on as long as it is not empty. Nothing in the two name setters clears it. Any read before a rename, and a bound list probably does one straight away, pins the old text for the life of the object.

Take a definition with schema "dbo" and name "GetOrders". Reading ProcedureDefinitionName gives "dbo.GetOrders". Setting ProcedureName to "GetOrderLines" and reading again still gives "dbo.GetOrders" today. Since GetProcedureDefinition takes EntityName from that property, the definition goes out with the old entity name while its procedure name is probably the new one. With the new getter the second read gives "dbo.GetOrderLines", and EntityName follows.

The smallest cure for the stale name would be to reset procDescription in both setters. I prefer to drop the field. The value is one IsNullOrEmpty check and at most one string.Format, so keeping it saves nothing worth having, and a value computed on read cannot drift from its parts. The results for an empty schema and for a null name stay what the expression already yields.

The other need is knowing whether something has been edited and being able to undo it. The only record of the loaded values is the wrapped definition, and comparing against it directly is tempting. I decide against that for two reasons. The definition is null after the parameterless constructor, so every comparison would need a second branch. It is also a library object that other code may hold and alter, and I do not want to assume that its Keys getter returns the same array each time.

So the wrapper keeps its own four baseline values: name, schema, keys and ReturnsData. Their defaults are null and false, the same as the defaults of the live fields, so a fresh empty wrapper reports no changes without special handling. SetBaseline copies the live fields into them. It runs at the end of the definition constructor and again once GetProcedureDefinition has written everything back.

HasChanges is a comparison of values and not a flag set by the setters. That matters when somebody types a new name and then types the old one back: a flag would stay set, while a comparison goes back to false. For a definition loaded with ReturnsData false, setting it to true makes HasChanges true, and RevertChanges puts both back to false. Under the present code the caller would have to remember the earlier value itself.

Keys are compared by reference. Assigning a different array is an edit, and RevertChanges brings the earlier array back. Altering an element inside the array is not detected, and it could not be undone here either, since the constructor shares the array with the definition rather than copying it. Cloning the parameters would need knowledge of their type that I do not want to rely on, so I write this limit into the summary of HasChanges.

ProcedureId and IsSelected stay outside the comparison. The comment in the constructor already says that the id is read but never written back, so a different id does not make the definition out of date. IsSelected is state of the view. Discarding an edit to a schema should not untick the row, and ticking a row should not make the procedure look edited.

The constructor needs care. It assigns ProcedureName, SchemaName, ProcedureId and Keys through the properties, and its comment promises that no PropertyChanged is raised during construction. Once those setters notify, the promise would break, and a subclass overriding the virtual OnPropertyChanged would be called on a half-built object. I assign the fields for all five values and let the comment cover them all.

The new notifications in the four setters fire only when the value really differs, which keeps a two-way binding from echoing. ReturnsData already raises on every assignment, and I leave that alone so existing listeners get what they get today. It does gain a second notification, for HasChanges. A listener that ignores the property name would run twice per toggle, so the handlers in the selector control and the wizard still have to be checked for that.

RevertChanges goes through the properties so that each restored value reaches the view. Every setter it uses raises HasChanges after storing its value, so the last one that really changes something announces the final state, which is false. ReturnsData is assigned only if it differs, because its setter would otherwise notify for nothing. In GetProcedureDefinition I note whether there were changes before moving the baseline, and raise HasChanges only in that case.

Moving the baseline on write-back has a consequence worth stating: after GetProcedureDefinition, RevertChanges returns to the values just written, not to those first loaded. That is the honest choice, because the method writes into the very object it was given, and the loaded values are gone from there. It also means that HasChanges speaks about the definition object and says nothing about whether a server has stored it. The wizard builds its array by passing each definition to the constructor, and that call keeps working unchanged.

Tests should pin the rename case first: read the qualified name, rename, read again, and check EntityName on the returned definition. Next come the notifications, where a rename raises ProcedureName, ProcedureDefinitionName and HasChanges, and assigning the same name raises nothing. Then HasChanges should be false after either constructor, true after an edit, and false after typing the old value back, after RevertChanges and after GetProcedureDefinition. A last one should revert with IsSelected true and find it still true.

@@ -2,7 +2,9 @@
  * Wraps a stored procedure definition in an editable object that can be bound to a view. The
  * definition constructor copies the name, schema, id, keys and ReturnsData and keeps the source
  * object. GetProcedureDefinition writes the edited values back into that same object, or into a
- * new one if none was supplied. Only ReturnsData and IsSelected raise PropertyChanged.
+ * new one if none was supplied. Every settable property raises PropertyChanged, and a change of
+ * name or schema also announces the qualified name. HasChanges tells whether there are edits that
+ * have not been written back, and RevertChanges discards them.
  * ProcedureComparerByName treats two wrappers as equal when their procedure and schema names
  * match, so collections can be de-duplicated by qualified name.
  */
@@ -24,11 +26,12 @@
         string procName;
         string schemaName;
         string procedureId;
-        /// <summary>
-        /// Cache for ProcedureDefinitionName. It is filled on the first read and is not cleared
-        /// when ProcedureName or SchemaName change afterwards.
-        /// </summary>
-        string procDescription = null;
+        // Values as last loaded from or written to the definition. HasChanges compares with them
+        // and RevertChanges restores them. The defaults suit a wrapper without a definition.
+        string baselineProcName;
+        string baselineSchemaName;
+        ProcedureParameterDefinition[] baselineKeys;
+        bool baselineReturnsData = false;
         bool returnsData = false;
         ProcedureParameterDefinition[] keys;
         bool isSelected = false;
@@ -44,39 +47,65 @@
         /// </summary>
         public SilverProcedureInfo( DatabaseStoredProcedureDefinition procedure )
         {
-            this.ProcedureName = procedure.StoredProcName;
-            this.SchemaName = procedure.SchemaName;
-            // ProcedureId is read here but is not written back by GetProcedureDefinition.
-            this.ProcedureId = procedure.DefinitionId;
-            this.Keys = procedure.Keys;
-            // Assigns the field rather than the property, so no PropertyChanged is raised during
+            // Assigns the fields rather than the properties, so no PropertyChanged is raised during
             // construction.
+            this.procName = procedure.StoredProcName;
+            this.schemaName = procedure.SchemaName;
+            // The id is read here but is not written back by GetProcedureDefinition.
+            this.procedureId = procedure.DefinitionId;
+            this.keys = procedure.Keys;
             this.returnsData = procedure.ReturnsData;
             this.procedure = procedure;
+            this.SetBaseline();
         }
 
         public string ProcedureName
         {
             get { return procName; }
-            set { procName = value; }
+            set
+            {
+                if (procName == value) return;
+                procName = value;
+                this.OnPropertyChanged("ProcedureName");
+                this.OnPropertyChanged("ProcedureDefinitionName");
+                this.OnPropertyChanged("HasChanges");
+            }
         }
 
         public string SchemaName
         {
             get { return schemaName; }
-            set { schemaName = value; }
+            set
+            {
+                if (schemaName == value) return;
+                schemaName = value;
+                this.OnPropertyChanged("SchemaName");
+                this.OnPropertyChanged("ProcedureDefinitionName");
+                this.OnPropertyChanged("HasChanges");
+            }
         }
 
         public string ProcedureId
         {
             get { return procedureId; }
-            set { procedureId = value; }
+            set
+            {
+                if (procedureId == value) return;
+                procedureId = value;
+                this.OnPropertyChanged("ProcedureId");
+            }
         }
 
         public ProcedureParameterDefinition[] Keys
         {
             get { return keys; }
-            set { keys = value; }
+            set
+            {
+                if (Object.ReferenceEquals( keys, value )) return;
+                keys = value;
+                this.OnPropertyChanged("Keys");
+                this.OnPropertyChanged("HasChanges");
+            }
         }
 
         public bool ReturnsData
@@ -89,6 +118,7 @@
             {
                 returnsData = value;
                 this.OnPropertyChanged("ReturnsData");
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -107,18 +137,33 @@
             get 
             {
                 // Example: schema "dbo" and name "GetOrders" give "dbo.GetOrders", while an empty
-                // schema gives just "GetOrders". A null or empty result is not cached and is
-                // recomputed on the next read.
-                if( string.IsNullOrEmpty( procDescription ) )
-                        procDescription = string.IsNullOrEmpty( this.SchemaName ) 
-                            ? this.ProcedureName : string.Format( "{0}.{1}", this.SchemaName, this.ProcedureName );
-                return procDescription; 
+                // schema gives just "GetOrders". Computed on every read, so it always matches the
+                // current name and schema.
+                return string.IsNullOrEmpty( this.SchemaName )
+                    ? this.ProcedureName : string.Format( "{0}.{1}", this.SchemaName, this.ProcedureName );
+            }
+        }
+
+        /// <summary>
+        /// True while the name, schema, keys or ReturnsData differ from the values last loaded or
+        /// written back. Keys are compared by reference, so a change inside the array is not seen.
+        /// ProcedureId and IsSelected are not written to the definition and do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return procName != baselineProcName
+                    || schemaName != baselineSchemaName
+                    || !Object.ReferenceEquals( keys, baselineKeys )
+                    || returnsData != baselineReturnsData;
             }
         }
 
         /// <summary>
         /// Reuses the wrapped definition, so any of its fields not assigned below keep their loaded
-        /// values. EntityName is taken from the qualified display name.
+        /// values. EntityName is taken from the qualified display name. The written values become
+        /// the ones that RevertChanges goes back to.
         /// </summary>
         internal DatabaseStoredProcedureDefinition GetProcedureDefinition()
         {
@@ -129,7 +174,32 @@
             procedure.SchemaName = this.SchemaName;
             procedure.Keys = Keys;
             procedure.ReturnsData = ReturnsData;
+            bool hadChanges = this.HasChanges;
+            this.SetBaseline();
+            if (hadChanges) this.OnPropertyChanged("HasChanges");
             return procedure;
+        }
+
+        /// <summary>
+        /// Discards the edits made since the definition was last loaded or written back.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Goes through the properties, so bound views follow each restored value.
+            this.ProcedureName = baselineProcName;
+            this.SchemaName = baselineSchemaName;
+            this.Keys = baselineKeys;
+            // This setter raises PropertyChanged even for an equal value.
+            if (returnsData != baselineReturnsData)
+                this.ReturnsData = baselineReturnsData;
+        }
+
+        void SetBaseline()
+        {
+            baselineProcName = procName;
+            baselineSchemaName = schemaName;
+            baselineKeys = keys;
+            baselineReturnsData = returnsData;
         }
 
         /// <summary>
